When the internet adapter has both IPv4 and IPv6 addresses, the reported IP address is whichever host name the system happens to list first. That is often an IPv6 link-local address, which is useless in analytics and changes between runs. The reported address should be the adapter's IPv4 address whenever it has one. An IPv6 address should be reported only when the adapter has no IPv4 address.

GetIpAddress first finds the internet connection profile. It then scans NetworkInformation.GetHostNames() with FirstOrDefault for the first host name whose IPInformation.NetworkAdapter has the profile adapter's NetworkAdapterId. The inline comment admits that an adapter usually has several host names, IPv4 and IPv6, and that the first one is reported. So the reported address depends on the enumeration order the platform returns. On a dual-stack connection that order often puts an IPv6 entry ahead of the IPv4 one. The value stored in UserProperties.IpAddress then flips between address families for no reason the app controls. For the usual use of this field, a dotted IPv4 address is the more stable and more readable value.

The fix splits the choice into two steps. The existing predicate becomes a Where filter, materialised with ToList, that collects every host name bound to the adapter. A small internal static helper, SelectPreferredHost, then picks the first entry whose HostName.Type is HostNameType.Ipv4 and falls back to the first entry of any type. Both HostName and HostNameType come from Windows.Networking, which the file already imports. I considered putting a Type check into the original FirstOrDefault predicate. That would lose the fallback, because an IPv6-only adapter would suddenly report Constants.Disconnected, and that would be wrong. Keeping the filter and the preference separate keeps each one simple. It also lets a test drive the preference without a live network. I also hoist the profile adapter's id into a local, so the lambda no longer walks networkProfile.NetworkAdapter for every candidate.

The edge cases behave as follows. An empty list, meaning no host name belongs to the adapter, makes the helper return null. GetIpAddress still turns that into Constants.Disconnected. A null list is treated the same way, although GetIpAddress never passes one. An IPv6-only adapter gives the same result as today, because the fallback takes the first entry in enumeration order. Any exception still reaches the existing catch, which logs and returns Constants.UnknownValue. The null checks on the profile and its adapter are untouched. The misleading inline comment is rewritten to state the preference.

Two examples show the difference. Suppose the adapter's host names arrive as an IPv6 link-local entry followed by 192.168.1.5. Today GetIpAddress returns the IPv6 entry's CanonicalName. With the new lines it returns "192.168.1.5". Suppose instead the adapter has only two IPv6 entries. Then both the present and the new code return the CanonicalName of the first one. Because GetUserProperties reads this value through the 30-second ExpiringLazy, it will also stop alternating between address families between refreshes whenever the enumeration order shifts.

Tests should pin down SelectPreferredHost. They should check that an empty list gives null, that a list with an IPv6 host before an IPv4 host gives the IPv4 host, and that an all-IPv6 list gives its first element. HostName instances can be built from literal address strings, so these cases need no network access.

@@ -87,15 +87,18 @@
                 if (networkProfile == null || networkProfile.NetworkAdapter == null)
                     return Constants.Disconnected;
 
-                // An adapter usually has several host names (IPv4 and IPv6); the first is reported.
-                var host =
+                // An adapter usually has several host names (IPv4 and IPv6); an IPv4 one is
+                // reported when present, otherwise the first one.
+                var adapterId = networkProfile.NetworkAdapter.NetworkAdapterId;
+                var hosts =
                     NetworkInformation.GetHostNames()
-                        .FirstOrDefault(
+                        .Where(
                             hn =>
                                 hn.IPInformation != null
                                 && hn.IPInformation.NetworkAdapter != null
-                                && hn.IPInformation.NetworkAdapter.NetworkAdapterId
-                                == networkProfile.NetworkAdapter.NetworkAdapterId);
+                                && hn.IPInformation.NetworkAdapter.NetworkAdapterId == adapterId)
+                        .ToList();
+                var host = SelectPreferredHost(hosts);
                 return host != null ? host.CanonicalName : Constants.Disconnected;
             }
             catch (Exception ex)
@@ -104,6 +107,19 @@
 
                 return Constants.UnknownValue;
             }
+        }
+
+        /// <summary>
+        /// Picks the host name to report from those bound to the internet adapter: the first IPv4
+        /// one if there is any, otherwise the first one of any type. Returns null for a null or
+        /// empty list.
+        /// </summary>
+        internal static HostName SelectPreferredHost(IList<HostName> hosts)
+        {
+            if (hosts == null || hosts.Count == 0)
+                return null;
+
+            return hosts.FirstOrDefault(hn => hn.Type == HostNameType.Ipv4) ?? hosts[0];
         }
 
         /// <summary>
